A member's eccentricity can differ between its begin and its end, and each element at a joint should get the value for where it lies along the member. That only works today when every element's segment is drawn in the member's own direction. If a segment is drawn the other way, its two ends swap values: the member is read tilted or shifted, and a straight continuous member can look as if it bends at the joint. Readings should depend on where the ends lie, not on how segments were drawn. Members drawn begin to end must read exactly as now.

MemberElements gives every element two lengths along the member, S0 and S1, and ReadElement uses them to decide how much eccentricity each end of the element gets. At present the running offset always goes to S0 and the offset plus the element's length always goes to S1. S0 is tied to A, the segment's start point, and S1 to B, its end point. So the code takes it for granted that every segment starts where the previous one stopped.

Nothing in the loop checks that assumption. It adds up lengths without once comparing an element's points with those of its neighbour. A segment is a piece of geometry with a start and an end of its own, and a model can probably list a member's elements in the right order while one of the segments runs back towards the member's begin. The lengths themselves are right in that case; they are just attached to the wrong ends.

An example shows the size of it. Take a member along X with points at 0, 2 and 5, a global eccentricity of zero at the begin and (0, 0.2, 0) at the end, and leave the centroid offset out. The first segment runs from 0 to 2, the second from 5 back to 2. Today the second element gets S0 = 2 and S1 = 5, so its A, which sits at x = 5, is read at fraction 0.4 and its B, at x = 2, at fraction 1.

That places A at (5, 0.08, 0) and B at (2, 0.2, 0). The first element, drawn the normal way, puts the same shared point at (2, 0.08, 0). The two elements no longer meet, and the second slopes the opposite way from the member. What should come out is (5, 0.2, 0) and (2, 0.08, 0), which lie on one straight line with the first element.

There are two consequences. If only the second element is at the joint, the reading has a wrong line and a wrong direction, and nothing signals it. If both are at the joint and their frames agree, SameReading wants both ends of the second element on the first one's line. They are off by about 0.12, so a straight member would probably be turned away as one that changes at the joint.

I want the lengths to follow the member instead of the drawing. The member's elements are listed in order, so I can walk them: keep the point reached so far, and for each element ask which of its ends is nearer to that point. That end is where the member enters the element and gets the running offset; the other end gets the offset plus the length. In the example the walk stands at x = 2 after the first element. The second element's A is 3 away and its B is 0 away, so it is entered at B and gets S0 = 5 and S1 = 2.

The simplest alternative is to swap A and B for such an element, so that S0 stays the smaller. I prefer not to. A and B are documented nowhere as anything but the segment's own points, and the ends of the reading are built from them in that order. Keeping them as drawn and letting S0 exceed S1 confines the correction to the one quantity that is wrong. I do have to say in the record's comment that S0 may be the larger, because the name suggests otherwise.

Another way would be to compare point ids rather than coordinates. That fails when two elements meet at separate points with the same coordinates, which is easy to produce in an exported model. Comparing distances covers both situations and needs no tolerance: I only ask which end is nearer. It also adds no new way to fail, so a chain with a gap is still measured, with each element entered at the end nearer to the one before it.

The first element has no predecessor, so its direction has to come from the second. If its A lies closer to either end of the second element than its B does, the member begins at B. With segments running 2 to 0 and 5 to 2, the present lines give x = 2 the length 0 and x = 0 the length 2 in the first element, then x = 5 the length 2 and x = 2 the length 5 in the second. The walk begins at x = 0 and yields 0, 2 and 5 for the three points, with x = 2 agreeing in both elements.

A member with a single element offers nothing to compare with, so its begin stays the segment's start point, as today. Ties also go to the drawn direction, because I only turn an element when its end point is strictly nearer. That settles a zero-length element and a pair of elements that share both end points. It also guarantees the promise about ordinary members: when each segment starts exactly where the last one ended, the distance to A is 0 and nothing can be strictly less, so the lengths come out through the same additions as now.

The total needs care too. ElementAtJoint takes chain[^1].S1 as the member's full length, which holds only while the last element runs with the member. In the example S1 of the last element becomes 2, and the fraction at x = 5 would be 5 / 2, an offset of 0.5 rather than 0.2. Taking the larger of the last element's two lengths gives 5 in either case. The interpolation in Offset needs no new arithmetic: it divides a length by the total, and both are now right.

A few things stay as they are on purpose. The listed order of the elements remains the member's order, so a member listed from its far end has its begin there. A member whose begin and end eccentricities are equal sees no difference, since the interpolation adds a multiple of zero. SameReading still compares the axes, so a neighbour whose frame is turned round along with its segment is still treated as different. I think that is right, because its section really would sit differently, and its comment should state that a reversed segment alone is no obstacle.

The caller I know of passes the model to IomReader.Read and takes the list of joint readings back, and that call keeps its shape. What it can notice is the content: members with an opposed segment and differing end eccentricities get other offset points, and some joints should gain a member where they had a problem. That is the purpose, but anything that keeps earlier grouping results may need a look; I still have to check whether that exists.

A test should use the three-point member above and read it with all four combinations of segment directions, giving both elements the same local frame each time. Every combination should yield the same offset line at the middle joint, passing through (2, 0.08, 0), again with the centroid offset left out. A second case should put the joint at x = 5 with the last segment reversed, which pins the total. A third should hold a single-element member to its present values. The forward combination should be compared with today's numbers exactly, not within a tolerance.

@@ -231,17 +231,22 @@
 
     // ---------- Element at the joint ----------
 
+    /// <summary>
+    /// One element of a member's chain. A and B are its segment's start and end points as drawn;
+    /// S0 and S1 are the lengths along the member at A and at B, so S0 is the larger one when the
+    /// segment is drawn against the member.
+    /// </summary>
     private sealed record Element(Element1D Source, double[] A, double[] B, double S0, double S1);
 
     /// <summary>
-    /// Chains the member's elements with cumulative lengths: elements of length 2 and 3 get S0/S1
-    /// of 0/2 and 2/5. One unresolvable element, segment or point, or no elements at all, gives
-    /// null.
+    /// Chains the member's elements in their listed order, with lengths counted from the member's
+    /// begin: elements of length 2 and 3 get S0/S1 of 0/2 and 2/5, or 0/2 and 5/2 when the second
+    /// segment is drawn back towards the first. One unresolvable element, segment or point, or no
+    /// elements at all, gives null.
     /// </summary>
     private List<Element>? MemberElements(Member1D member)
     {
-        var list = new List<Element>();
-        var offset = 0.0;
+        var drawn = new List<(Element1D Source, double[] A, double[] B)>();
         foreach (var reference in member.Elements1D ?? [])
         {
             var el = Resolve(reference, _elements);
@@ -250,15 +255,60 @@
             var last = seg is null ? null : Resolve(seg.EndPoint, _points);
             if (el is null || first is null || last is null)
                 return null;
-            var a = Xyz(first);
-            var b = Xyz(last);
-            var length = Geometry.Vec.Norm(Geometry.Vec.Sub(b, a));
-            list.Add(new Element(el, a, b, offset, offset + length));
+            drawn.Add((el, Xyz(first), Xyz(last)));
+        }
+
+        if (drawn.Count == 0)
+            return null;
+
+        var list = new List<Element>();
+        var offset = 0.0;
+        // How far the walk along the member has come; the next element is entered at whichever of
+        // its ends is nearer to this point.
+        var reached = MemberBegin(drawn);
+        foreach (var (source, a, b) in drawn)
+        {
+            var length = Distance(a, b);
+            // Strictly nearer, so a tie keeps the direction the segment is drawn in.
+            if (Distance(reached, b) < Distance(reached, a))
+            {
+                list.Add(new Element(source, a, b, offset + length, offset));
+                reached = a;
+            }
+            else
+            {
+                list.Add(new Element(source, a, b, offset, offset + length));
+                reached = b;
+            }
+
             offset += length;
         }
 
-        return list.Count == 0 ? null : list;
-    }
+        return list;
+    }
+
+    /// <summary>
+    /// The end of the first element that the second element does not join. A lone element, or one
+    /// whose two ends are equally near to the second, begins at its segment's start point.
+    /// </summary>
+    private static double[] MemberBegin(List<(Element1D Source, double[] A, double[] B)> drawn)
+    {
+        var (_, a, b) = drawn[0];
+        if (drawn.Count == 1)
+            return a;
+        var (_, nextA, nextB) = drawn[1];
+        var fromA = Math.Min(Distance(a, nextA), Distance(a, nextB));
+        var fromB = Math.Min(Distance(b, nextA), Distance(b, nextB));
+        // Example: segments 2 to 0 and 5 to 2 join at the first one's start point, so the member
+        // begins at 0, the first one's end point.
+        return fromA < fromB ? b : a;
+    }
+
+    /// <summary>
+    /// Distance between two points.
+    /// </summary>
+    private static double Distance(double[] p, double[] q) =>
+        Geometry.Vec.Norm(Geometry.Vec.Sub(q, p));
 
     private object ElementAtJoint(Member1D member, string label, int mid, double[] node,
         bool continuous)
@@ -268,8 +318,9 @@
             return new Problem(NotGroupedReason.MemberGeometry,
                 "Member " + label + " has no resolvable element.", mid);
 
-        // The chain's full length, used to interpolate eccentricity along the member.
-        var total = chain[^1].S1;
+        // The chain's full length, used to interpolate eccentricity along the member. The last
+        // element reaches it at S0 when its segment is drawn against the member.
+        var total = Math.Max(chain[^1].S0, chain[^1].S1);
         var dist = chain.Select(e => DistanceToSegment(node, e.A, e.B)).ToArray();
         var nearest = dist.Min();
         // Example: distances [0.5, 0, 0.0004] with nearest 0 give touching indices 1 and 2.
@@ -367,7 +418,8 @@
             Geometry.Vec.Scale(z, offsets.Value.Item2));
 
         // Each end is the segment point plus the eccentricity interpolated at that end's length
-        // along the member plus the centroid offset.
+        // along the member plus the centroid offset. S0 belongs to A and S1 to B whichever way the
+        // segment is drawn, so elements that share a point get the same eccentricity there.
         var a = Geometry.Vec.Add(Geometry.Vec.Add(element.A, Offset(member, x, y, z, element.S0, total)), centroid);
         var b = Geometry.Vec.Add(Geometry.Vec.Add(element.B, Offset(member, x, y, z, element.S1, total)), centroid);
         if (Geometry.Vec.Norm(Geometry.Vec.Sub(b, a)) <= ZeroLengthTol)
@@ -519,8 +571,9 @@
     {
         var eb = Xyz(member.EccentricityBegin);
         var ee = Xyz(member.EccentricityEnd);
-        // Fraction along the member, 0 when the total length is zero. Example: eb (0, 0, 0), ee
-        // (0, 0.2, 0), s 2 and total 5 give t 0.4 and offset (0, 0.08, 0).
+        // Fraction of the way from the member's begin, not from the element's own start point; 0
+        // when the total length is zero. Example: eb (0, 0, 0), ee (0, 0.2, 0), s 2 and total 5
+        // give t 0.4 and offset (0, 0.08, 0).
         var t = total > 0 ? s / total : 0;
         var vector = Geometry.Vec.Add(eb, Geometry.Vec.Scale(Geometry.Vec.Sub(ee, eb), t));
         if (member.EccentricityReference == EccentricityReference.GlobalCoordinateSystem)
@@ -559,7 +612,8 @@
 
     /// <summary>
     /// Requires the same section id, matching axes, and both of b's ends on a's line; the two
-    /// elements must be collinear but may span different lengths.
+    /// elements must be collinear but may span different lengths. Their segments may be drawn in
+    /// opposite directions as long as the local axes agree.
     /// </summary>
     private static bool SameReading(ElementReading a, ElementReading b) =>
         a.SectionId == b.SectionId
